Several script and effect tests check where a step ends up, but not whether it got there too early or by the wrong route. The wait test does not look at the second layer once two of the three fields have passed. The direct jump test has no cue between the start and the target, so simply moving on to the next cue looks the same as jumping. The mix-off test accepts a layer that is gone after one field. Each of these mistakes should make its test fail, and every existing check should stay.

These three tests are about when or in which order something happens, yet what they assert is mostly the end state. A cue that starts a field early, a jump that is really a plain advance, or a fade that is really a cut can each arrive at the same end state. The gap is in the tests' logic rather than in anything I can show to be wrong in the code under test, so the tests are what I change.

In the wait test, two fields are ticked and then ran is compared with a list holding only 1. That covers the cues recorded in ran, but says nothing about the layer that cue 2 feeds. If its element were sent to the layer ahead of time while the cue itself was recorded on schedule, the comparison would still hold. I want the second layer checked at exactly this point, after the second tick and before the third, together with the fact that the script is still running.

Reading l1.IsVisible once at that moment would be too weak. The tests already wait with SpinWait.SpinUntil for a layer to become visible, because this happens asynchronously, and the same delay means a single negative read can come before a wrong appearance. So I want a small helper that watches a condition for 300 milliseconds and fails as soon as it turns true. A fixed sleep followed by a read would also work, but it would take the full time even on failure, and it would miss a layer that shows briefly and goes again if the polling would have caught it. The helper takes a Func<bool> rather than a layer, so it does not depend on a particular layer type.

The direct jump test has the plainest hole. The script has cue data for cues 1 and 3 only, with cue 1 jumping to 3. If the manager ignored JumpTo and went on to the next cue in the script, it would also land on 3, LastScriptCue would be 3, and layer 0 would show HSize 300. With a cue 2 in between, that same mistake ends on 2 and the existing comparison with 3 fails.

A manager that passes through cue 2 on its way to 3 would still satisfy that comparison, so the inserted cue needs a visible trace. I give it an element on layer 1 with HSize 200, which means the virtual system needs two layers instead of one. I also collect every cue that ScriptRun reports, whether complete or not, and require that 3 is among them and 2 is not. The check for 3 matters because an event that never fired would make the check for 2 pass for nothing. I leave open whether cue 1 is reported, since a direct jump may reasonably skip that.

In the mix-off test, both interrupts run before the only assertion. Take a layer that is cut off at once: it is at MaxTransparency after the first interrupt and still there after the second, so the test passes although the global rate of 2 was never honoured. With a check between the two interrupts, the cut fails there, while a fade over two fields is still below the maximum and goes on to meet the final assertion.

I only require the value after one field to be below MaxTransparency. Demanding exactly half would tie the test to how the layer rounds or shapes its steps, which is not what this test is about.

The cost is modest. The helper waits its full 300 milliseconds whenever the condition correctly stays false, which happens once in the wait test and once in the jump test. The fields in the wait test are advanced by explicit Tick calls, so that pause should not use up the remaining field, though this rests on no time thread running in the virtual system. The comparisons already in place, including the one for the unknown script 9, remain as they are.

@@ -19,6 +19,13 @@
 	// One field of the server's time thread (started by the full AppInit): it raises TimeChanged.
 	static void Tick(SystemMgr sys) =>
 		((EventHandler)typeof(SystemMgr).GetField("TimeChanged", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(sys))?.Invoke(null, null);
+
+	/// <summary>
+	/// Watches a condition that must not come true and fails as soon as it does. Layers become
+	/// visible asynchronously, so reading IsVisible once could miss one that is still coming up.
+	/// </summary>
+	static void StaysFalse(Func<bool> condition, string message) =>
+		Assert.False(SpinWait.SpinUntil(condition, 300), message);
 
 	/// <summary>
 	/// Builds a Source element on the given cue and layer in pixel space 1, with one key frame at
@@ -59,10 +66,12 @@
 		Assert.Equal("Second", sys.ScriptManager.NextCueLabel);
 
 		// Two fields are not enough: cue 1 has completed but cue 2 does not run until the third
-		// field.
+		// field, so its layer must stay hidden and the script must still be waiting.
 		Tick(sys);
 		Tick(sys);
 		Assert.Equal(new[] { 1 }, ran);
+		StaysFalse(() => l1.IsVisible, "Cue 2 reached its layer before the wait was over");
+		Assert.True(sys.ScriptManager.IsScriptRunning(1));
 		Tick(sys);
 
 		Assert.Equal(new[] { 1, 2 }, ran);
@@ -78,18 +87,31 @@
 	[Fact]
 	public void DirectJumpAndUnknownScripts()
 	{
-		var sys = VirtualSystem.Create(1);
+		var sys = VirtualSystem.Create(2);
 		var script = new ScriptFile();
+		// Cue 2 lies between the jump and its target and has a layer of its own. Without it, just
+		// moving on to the next cue would look the same as the jump.
+		Add(script, 2, 1, 200);
+		script.AddCueData(2, new CueData(2, "Two"));
 		Add(script, 3, 0, 300);
 		script.AddCueData(1, new CueData(1, "Go") { JumpType = JumpType.Direct, JumpTo = 3 });
 		script.AddCueData(3, new CueData(3, "Three"));
 		sys.ScriptManager.SetScript(1, script);
+
+		// Every report is recorded, complete or not, so a cue that was only started shows up too.
+		var reported = new List<int>();
+		sys.ScriptRun += (s, id, cue, complete) => reported.Add(cue);
 
 		// Running cue 1 jumps straight to cue 3.
 		sys.ScriptManager.RunScript(1, 1);
 		Assert.Equal(3, sys.ScriptManager.LastScriptCue);
 		Assert.True(SpinWait.SpinUntil(() => sys.HAL.Layers[0].IsVisible, 2000));
 		Assert.Equal(300, sys.HAL.Layers[0].KeyFrame.HSize);
+
+		// Cue 2 was skipped, not passed through on the way.
+		StaysFalse(() => sys.HAL.Layers[1].IsVisible, "The skipped cue 2 reached its layer");
+		Assert.Contains(3, reported);
+		Assert.DoesNotContain(2, reported);
 
 		// Script 9 was never set, so instead of throwing the manager is expected to reset its last
 		// cue to -1 and its next label to empty.
@@ -129,6 +151,8 @@
 
 		new ElementOff().Run(sys, layer, 1, 1);
 		layer.VerticalInterruptProcessing(0);
+		// One field must not finish a fade of two: a cut would already be at the end here.
+		Assert.True(layer.Transparency < LayerBase.MaxTransparency, "The layer was off after one field");
 		layer.VerticalInterruptProcessing(1);
 
 		Assert.Equal(LayerBase.MaxTransparency, layer.Transparency);
